The traffic counters only ever report the last finished second. There is no way to read a running total for the session, an average over the last several seconds, or the busiest recent second. The one figure there is also misleads when the rollover runs late. If nothing calls Update for three seconds, all the traffic from those three seconds is reported as a single second. Traffic graphs and diagnostics need totals plus recent average and peak rates that stay correct when the rollover is late. They also need a way to clear everything when a new session starts.

Today NetStats holds four accumulators: sentBytes, sentPackets, recdBytes and recdPackets. It also holds four "Sec" snapshots and a private lastStatsUpdate timestamp. Update checks whether at least one second of real time has passed since lastStatsUpdate. If so, it copies each accumulator into its Sec field, zeroes the accumulator and stamps the time. Callers add to the accumulators directly. The client does sentBytes += message.DataLength and sentPackets += 1, the server does recdPackets += 1, and stats.Update() is probably called once per frame from the client loop.

That design answers one question only: what came through in the most recent interval. It forgets every earlier interval. Session totals are lost the moment the accumulators are zeroed. A graph or overlay that wants a smoothed rate has to keep its own history outside the struct, and it has to sample the Sec fields at the right moment to avoid missing or doubling rollovers.

The second weakness is in the comparison itself. The test is Time.realtimeSinceStartup - lastStatsUpdate >= 1, so one second is a lower bound, not the length. Suppose Update goes uncalled for 3.5 seconds, say during a long load while 7000 bytes still trickle out. The next call sets sentSecBytes to 7000, and anything reading it as bytes per second sees a figure 3.5 times too high. The Sec fields cannot be reinterpreted without changing what existing readers get, so I leave their meaning exactly as it is. The new rates carry the real interval length instead.

The plan keeps everything in the struct, because the struct already owns the rollover moment. That is the only place where the bytes of a finished interval and its true length are both known. At each rollover I add the interval's counts to four private long totals. I also record the interval's sent bytes, received bytes and measured length in a ring of HistoryLength entries, set to 10. Public read-only properties then expose TotalSentBytes, TotalSentPackets, TotalRecdBytes and TotalRecdPackets, plus HistoryCount, AverageSentBytes, AverageRecdBytes, PeakSentBytes and PeakRecdBytes. Reset clears it all.

An alternative would keep a history of the Sec values in whatever class draws the graph. That repeats work in each consumer, and the consumer never learns how long an interval really lasted. Another option would change the threshold so Update rolls over once per elapsed second and back-fills empty seconds. That changes the Sec fields' behaviour, which existing readers depend on. Storing the measured length per entry and dividing by it gives correct rates without touching the Sec semantics.

The totals are private longs rather than public fields so nobody can add to them directly and desynchronise them from the accumulators. Longs avoid overflow across a long server session, because an int of bytes would run out after roughly two gigabytes. The Total properties return the finished total plus the live accumulator. That way a total read mid-second includes traffic that has not rolled over yet, and it never goes backwards at a rollover.

The very first rollover needs care. lastStatsUpdate starts at 0, and the existing comment says the first call at least one second after startup rolls over at once. The interval measured then runs from process startup, not from when counting began. If the struct only started collecting at 20 seconds and the first Update comes at 30, the bytes span 10 seconds but the interval reads 30. So when lastStatsUpdate is still 0, the rollover feeds the totals and the Sec fields as before but skips the history. Every later rollover sets lastStatsUpdate to a time of at least one second, so the guard lastStatsUpdate > 0 is only false on that first pass.

The history is a set of arrays, and a struct's arrays are null by default, so they are allocated the first time something is pushed. Until then historyCount is 0, and AverageRate and PeakRate return 0. Because entries are written from index 0 upward and historyIndex wraps only once the ring is full, the first historyCount slots are always the filled ones. The loops can therefore sum slots 0 through historyCount - 1 without caring where the ring's head is.

AverageRate divides the summed bytes by the summed interval lengths rather than averaging per-entry rates, so a long interval weighs as much as the seconds it covered. PeakRate divides each entry by its own length and keeps the largest. Every recorded interval is at least one second, because entries are only pushed when the difference reaches 1, so neither division can hit zero. The extra seconds > 0 check in AverageRate is only a backstop, since the empty case already returns 0 before the loop.

Now two runs through the code. Suppose the first Update comes at 1.2 seconds with 500 bytes sent. Today sentSecBytes becomes 500 and nothing else is kept. With the new code sentSecBytes is still 500, TotalSentBytes is 500, HistoryCount stays 0 because this is the first rollover, and AverageSentBytes is 0. Next Update rolls over at 2.3 seconds with 3000 bytes accumulated. sentSecBytes becomes 3000 as today. The history gains one entry of 3000 bytes over 1.1 seconds, so AverageSentBytes and PeakSentBytes are both about 2727.27 and TotalSentBytes is 3500. In the late case, 7000 bytes over 3.5 seconds, sentSecBytes still reads 7000, while the recorded rate for that interval is 2000 per second.

Reading the time once into a local now, rather than calling Time.realtimeSinceStartup twice, makes the comparison, the recorded interval length and the new lastStatsUpdate agree exactly. Otherwise the stamp could drift slightly past the value used for the interval. The comparison itself is unchanged, so rollovers happen at the same moments as before.

The struct caveat in the summary grows a little. Update must still be called on the stored field. Copies made after the first push share the same history arrays but not the index or count, so a copy's history can be overwritten by the original's later rollovers. I state that in the doc comment. Reset assigns a fresh default value to this, which drops the array references, zeroes every counter and total, and returns lastStatsUpdate to 0. The next rollover after a Reset is then treated as a first rollover and kept out of the history, for the same reason as at startup. The file's header comment about NetStats also needs one more clause, since it currently describes only per-second counters.

Nothing about existing reads or writes changes. The accumulator fields and Sec fields keep their names, types and meanings, and the protocol, events and flags in Net are untouched. A test should pin down five things: the first rollover updates totals but leaves HistoryCount at 0; a late rollover leaves sentSecBytes equal to the raw count while AverageSentBytes divides by the real length; the eleventh recorded interval evicts the oldest one; Total properties include un-rolled accumulator bytes; and Reset returns every reading to 0.

@@ -3,7 +3,8 @@
  * cloud event codes and send flags, and answer state questions such as whether this process is a
  * server, client, both, dedicated or started outside the menu. They also give the local player's
  * ping and a debug logger. NetStats keeps per-second traffic counters that are rolled over by
- * calling Update.
+ * calling Update, along with running totals and a short history of recent intervals from which
+ * average and peak rates are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,6 +154,10 @@
 /// Accumulators count the current second, and the Sec fields keep the totals of the last finished
 /// second. Because it is a struct, Update must be called on the stored field and not on a copy, or
 /// the rollover is lost.
+/// Each rollover also adds to running totals and records the finished interval together with its
+/// real length in a ring of HistoryLength entries, so averages and peaks are true per-second rates
+/// even when Update runs late. Copies share the history arrays but not the ring position, so a copy's
+/// history may be overwritten by rollovers on the original.
 /// </summary>
 public struct NetStats {
     public int sentBytes;
@@ -163,12 +168,32 @@
     public int sentSecPackets;
     public int recdSecBytes;
     public int recdSecPackets;
+    public const int HistoryLength = 10;   // finished intervals kept for averages and peaks
     private float lastStatsUpdate;
+    private long totalSentBytes;    // finished intervals only, read through TotalSentBytes
+    private long totalSentPackets;
+    private long totalRecdBytes;
+    private long totalRecdPackets;
+    private int[] sentHistory;
+    private int[] recdHistory;
+    private float[] intervalHistory;
+    private int historyIndex;
+    private int historyCount;
     public void Update() {
         // lastStatsUpdate starts at 0, so the first call at least one second after startup rolls
         // over at once. If 3000 bytes were sent since the last rollover, sentSecBytes becomes 3000
-        // and sentBytes restarts from 0.
-        if (Time.realtimeSinceStartup - lastStatsUpdate >= 1) {
+        // and sentBytes restarts from 0. The Sec fields hold whatever the interval held even when
+        // it lasted longer than a second; the history keeps the real length for rates.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastStatsUpdate >= 1) {
+            // The first rollover has no known start, so it feeds the totals but not the history.
+            if (lastStatsUpdate > 0) {
+                PushHistory(sentBytes, recdBytes, now - lastStatsUpdate);
+            }
+            totalSentBytes += sentBytes;
+            totalSentPackets += sentPackets;
+            totalRecdBytes += recdBytes;
+            totalRecdPackets += recdPackets;
             sentSecBytes = sentBytes;
             sentBytes = 0;
             sentSecPackets = sentPackets;
@@ -177,7 +202,66 @@
             recdBytes = 0;
             recdSecPackets = recdPackets;
             recdPackets = 0;
-            lastStatsUpdate = Time.realtimeSinceStartup;
-        }
+            lastStatsUpdate = now;
+        }
+    }
+
+    public long TotalSentBytes { get { return totalSentBytes + sentBytes; } }
+    public long TotalSentPackets { get { return totalSentPackets + sentPackets; } }
+    public long TotalRecdBytes { get { return totalRecdBytes + recdBytes; } }
+    public long TotalRecdPackets { get { return totalRecdPackets + recdPackets; } }
+    public int HistoryCount { get { return historyCount; } }
+    public float AverageSentBytes { get { return AverageRate(sentHistory); } }
+    public float AverageRecdBytes { get { return AverageRate(recdHistory); } }
+    public float PeakSentBytes { get { return PeakRate(sentHistory); } }
+    public float PeakRecdBytes { get { return PeakRate(recdHistory); } }
+
+    public void Reset() {
+        // Clears counters, totals and history; the next rollover counts as a first rollover.
+        this = new NetStats();
+    }
+
+    private void PushHistory(int sent, int recd, float interval) {
+        if (sentHistory == null) {
+            sentHistory = new int[HistoryLength];
+            recdHistory = new int[HistoryLength];
+            intervalHistory = new float[HistoryLength];
+        }
+        sentHistory[historyIndex] = sent;
+        recdHistory[historyIndex] = recd;
+        intervalHistory[historyIndex] = interval;
+        historyIndex = (historyIndex + 1) % HistoryLength;
+        if (historyCount < HistoryLength) {
+            historyCount++;
+        }
+    }
+
+    private float AverageRate(int[] history) {
+        // Bytes over the summed real length, so a late Update does not inflate the rate.
+        if (history == null || historyCount == 0) {
+            return 0;
+        }
+        long sum = 0;
+        float seconds = 0;
+        for (int i = 0; i < historyCount; i++) {
+            sum += history[i];
+            seconds += intervalHistory[i];
+        }
+        return seconds > 0 ? sum / seconds : 0;
+    }
+
+    private float PeakRate(int[] history) {
+        // Every recorded interval is at least one second long, so the division is safe.
+        if (history == null) {
+            return 0;
+        }
+        float peak = 0;
+        for (int i = 0; i < historyCount; i++) {
+            float rate = history[i] / intervalHistory[i];
+            if (rate > peak) {
+                peak = rate;
+            }
+        }
+        return peak;
     }
 }
